The level tests check running out of time only in scene 1, with nothing matched (a loss) or two pairs matched (a win). Nothing checks the one-group cases, or scene 2, where two triples leave exactly three tiles covered. That is the edge of the "more than three left" rule. The replay and back buttons are also checked in one scene each, though both scenes have them. The suite should cover the time-out outcome and stars in both scenes around that limit, and the replay and back buttons in both scenes.

The win/lose test plays scene 1 three times. First it matches every picture and checks that thang plays and soLevel becomes 1. Then it sets Scenes.Timer.value to 0.1 with nothing matched and checks that thua plays. Finally it matches "Cat" and "Dog", sets the timer to 0.1, waits 0.2 and checks that thang plays and thua does not. The test name and comment state the rule as losing "when time ends with more than three left". Running out of time with three or fewer covered tiles counts as a win.

In scene 1 that rule is only probed at six covered (loss) and two covered (win). Matching one pair leaves four covered, which should lose, and no test says so. Scene 2 has nine tiles matched in threes. There, the interesting case is two triples matched, which leaves exactly three covered. Under "more than three" that is a win, and it is the only reachable state that sits exactly on the limit. If the level code compared with "at least three" instead, every current test would still pass. That is the gap I want to close.

The replay and back tests have the same narrowness. ReplayPlaysItsSoundAndReloadsTheLevelOneAndAHalfSecondsLater loads scene 2 only, and BackPlaysItsSoundAndOpensTheMenuOneSecondLater loads scene 1 only. The header says both scenes are level scenes with the same buttons. Neither test depends on anything scene-specific except the build index. Replay asserts the index 2 after reloading, and back asserts index 1 while it waits. Xunit is already imported, so turning both into theories over scenes 1 and 2 costs almost nothing. The build-index checks then use the scene parameter instead of the literals 2 and 1.

For the time-out cases I want a theory too, not more blocks in the already long win/lose test. Its parameters are the scene, how many groups to match first, and whether the result is a win. Matching is done the way the stars test does it: Match(Scenes.SpriteNames[group]) for group from 0 up to the count. Scene 1 then leaves 6 − 2·groups covered and scene 2 leaves 9 − 3·groups. The rows are (1, 1, false), (1, 2, true), (2, 1, false) and (2, 2, true). That gives four covered (loss), two (win), six (loss) and three (win, the boundary). I leave out the zero-group rows. The existing test already covers six covered in scene 1, and that case uses taps after the wait which I don't want to reproduce blindly.

Setting the timer and waiting past it appears in the win/lose test and will appear in the theory. So I pull it into a small helper that sets Scenes.Timer.value to 0.1f and returns Run("wait 0.2"). Returning the status line lets a caller assert on it directly. I make the helper an instance method rather than static like AllCovered and Removed. It calls Run, which the tests use from instance context, and an instance method works whether Run is static or not. The third part of the win/lose test then calls the helper instead of its two lines. The steps are the same: timer set to 0.1, wait 0.2. So its assertions still check exactly what they checked.

The theory also pins the stars. By the stars test, scene 1 gives a star at four, two and zero covered, and scene 2 at six, three and zero. One group matched is therefore one star in either scene, and two groups are two stars, so the expected count is simply the group count. I assert that the status line returned after the time runs out ends with "stars " plus that count. This says that stars earned before the timeout survive it, whether the level ends in a win or a loss. That is a reasonable thing for a player to expect, and nothing checks it now.

For the outcome itself I check both animators every time. Thang has played exactly when the row says won, and thua has played exactly when it does not. Asserting both directions catches a level that plays both animations, which a check on only one animator would miss.

Take scene 2 with two groups as an example. Matching SpriteNames[0] and SpriteNames[1] leaves tiles of the third group covered, three in all. The timer goes to 0.1 and the wait of 0.2 crosses zero. Three is not more than three, so thang plays, thua does not, and the line ends "stars 2". With one group, six stay covered, so thua plays and the line ends "stars 1". Today neither case runs at all.

For replay in scene 1, the present test never loads scene 1. The new theory loads it, clears the loading lines with Printed(), and presses replay. It expects exactly "sound: Replay", and the old controller should still exist at 1.48 seconds and be gone by 1.54. The build index should be 1 afterwards. For scene 2 the theory asserts exactly what the present fact asserts.

Back in scene 2 becomes: press back, see "sound: Back", index still 2 at 0.96 seconds, and 0 at 1 second. Scene 1 behaves as today. I use the parameter for the "still in the level" check rather than a hard-coded 1. Otherwise the scene 2 row would fail for the wrong reason.

Turning the two tests into theories keeps their method names. Nothing outside the test class refers to test methods, so this is safe. The win/lose test keeps its name and all its checks. Its third part only routes through the helper.

I also add a sentence to the file's header comment saying that tests which apply to both scenes take the scene as data. A reader who sees the scene parameters then knows why the scene number is not written into those tests.

What I deliberately do not add is a check on ThoiGian.soLevel after a scene 2 win. The existing test shows that it becomes 1 after winning scene 1. I can't be sure whether winning scene 2 sets it to 2 or leaves it alone, and guessing would make the test encode a guess rather than the rule. The same caution keeps the opening-sequence test to scene 1. Its status line names the Cat and Dog slots, which are specific to that scene.

@@ -4,7 +4,8 @@
  * starts from the menu that GameTest loads, moves time forward with "wait", then reads printed
  * lines, objects reached through Scenes, or the status line Run returns. Scene 1 has six tiles
  * matched in pairs and scene 2 has nine matched in threes. Taps name slots, so after tiles move, a
- * tap reaches whichever tile now stands in that slot.
+ * tap reaches whichever tile now stands in that slot. Tests that hold for both scenes take the
+ * scene number as data.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
     private static bool Removed(params GameObject[] objects)
     {
         return objects.All(o => o == null);
+    }
+
+    /// <summary>
+    /// Leaves 0.1 seconds on the timer and waits past it, returning the status line printed once
+    /// the time has run out.
+    /// </summary>
+    private string RunOutOfTime()
+    {
+        Scenes.Timer.value = 0.1f;
+        return Run("wait 0.2");
     }
 
     [Fact]
@@ -189,10 +200,30 @@
         Run("scene 1", "wait 3.1");
         Match("Cat");
         Match("Dog");
-        Scenes.Timer.value = 0.1f;
-        Run("wait 0.2");
+        RunOutOfTime();
         Assert.True(Find<Animator>("Thang").Played("thang"));
         Assert.False(Find<Animator>("Thua").Played("thua"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, false)]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(2, 2, true)]
+    public void RunningOutOfTimeWinsOnlyWithThreeOrFewerCovered(int scene, int groups, bool won)
+    {
+        // Scene 1 leaves 6 - 2 * groups tiles covered and scene 2 leaves 9 - 3 * groups, so one
+        // group matched leaves 4 or 6 and loses, while two leave 2 or exactly 3 and win.
+        Run("scene " + scene, "wait 3.1");
+        for (int group = 0; group < groups; group++)
+        {
+            Match(Scenes.SpriteNames[group]);
+        }
+        // One star per group matched, as at 4 and 2 or 6 and 3 covered, and the stars already
+        // earned stay when the time runs out.
+        Assert.EndsWith("stars " + groups, RunOutOfTime());
+        Assert.Equal(won, Find<Animator>("Thang").Played("thang"));
+        Assert.Equal(!won, Find<Animator>("Thua").Played("thua"));
     }
 
     [Fact]
@@ -215,10 +246,12 @@
         }
     }
 
-    [Fact]
-    public void ReplayPlaysItsSoundAndReloadsTheLevelOneAndAHalfSecondsLater()
-    {
-        Run("scene 2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReplayPlaysItsSoundAndReloadsTheLevelOneAndAHalfSecondsLater(int scene)
+    {
+        Run("scene " + scene);
         GameObject controller = Scenes.Controller;
         // Clears the lines printed while loading.
         Printed();
@@ -229,19 +262,21 @@
         Assert.False(controller == null);
         Run("wait 0.06");
         Assert.True(controller == null);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-    }
-
-    [Fact]
-    public void BackPlaysItsSoundAndOpensTheMenuOneSecondLater()
-    {
-        Run("scene 1");
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BackPlaysItsSoundAndOpensTheMenuOneSecondLater(int scene)
+    {
+        Run("scene " + scene);
         Printed();
         Run("press back");
         Assert.Equal(new[] { "sound: Back" }, Printed());
         // The menu opens between 0.96 and 1 second after the press.
         Run("wait 0.96");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         Run("wait 0.04");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
